The toolbar window's XButtonClicked mark is meant to let a Closing handler tell a click on the title-bar close button from any other close. Today it turns true as soon as the mouse goes down on the button and never turns back. A user who drags off the button, or whose close is refused, leaves the window marked, so a later programmatic close looks like a user click. The mark should be true only for a close that a completed click on that button really starts, and should return to false when that close is cancelled.

The window hook looks at one message only. When WM_NCLBUTTONDOWN arrives with a hit-test value of HTCLOSE, it finds the window behind the handle and sets XButtonClicked to true. The comment there admits the weakness itself: the value is set on press, not on release, so it stays true even when the user drags off the button and no close follows.

That matters because the property exists to answer one question inside a Closing handler: did the user click the close button, or did something else close the window? A mark that records a press answers a different question. Once it has been set by an abandoned press, every later close of that window that does not come from a click on the button gives the wrong answer, and the hook contains nothing that sets it back to false.

There is a second way to go stale. If the click is completed but a Closing handler cancels the close, the window stays open with the mark still true. The next close might come from code, and it would look like a click on the button. Both cases have one cause: the mark is tied to a mouse press instead of to a single close attempt.

Windows already tells the two apart. Default processing of a press on the close button tracks the mouse until release, and only when the release is also over the button does it send WM_SYSCOMMAND with SC_CLOSE. That command comes before the Closing event, so it is the right moment to set the mark: late enough to know that the click is finished, early enough for every handler to read it.

SC_CLOSE alone is not enough, though. Alt+F4 and the Close entry of the system menu send the same command, and neither is a click on the button. So I need both halves: a press on HTCLOSE remembered privately in m_closeButtonPressed, and then the close command while that press is still pending. Only the combination sets XButtonClicked.

The pending press must not go stale in its turn, or I would only move the fault. After a drag off the button, the user could press Alt+F4 or open the system menu, and the old press would wrongly be matched with that command. I therefore drop the press on WM_SYSKEYDOWN, on WM_ENTERMENULOOP, when the window is deactivated, on a left press elsewhere on the frame, and after any system command. I leave mouse moves and the loss of capture out of this on purpose: capture is probably released before the close command is sent, so clearing on it would break the genuine click.

I also consider calling the default window procedure from the hook and clearing the press when it returns. It would give an exact end to the tracking, but the hook would then have to report the message as handled, and that would bypass whatever WPF or other hooks do with it. The present code leaves handled false so that default processing still runs, and I keep that.

For the refused close, the natural place is an OnClosing override that calls the base first and then looks at e.Cancel. The base call raises the event, so all Closing handlers have run by then and all of them have seen the mark as it stood for this attempt. Resetting inside one particular handler would be wrong, because handlers after it would read false for a real click. When the close is not cancelled, the mark stays as it is, so code that runs after the window closes can still read it.

Take a window whose mark is false. The user presses on the close button, so WM_NCLBUTTONDOWN arrives with wParam 20, then drags away and releases. Under the present lines the mark is true from that moment, and when code later calls Close, the handler reads true. Under the new lines only m_closeButtonPressed becomes true, no SC_CLOSE follows, and the handler for the later Close reads false.

Now take a completed click that a handler refuses. WM_NCLBUTTONDOWN with 20 is followed by WM_SYSCOMMAND with 0xF060. The handler reads true either way. Afterwards the present code leaves true in place, while the new code sets false once the cancelled OnClosing has finished. If the user clicks the button again, the press and command repeat and the mark becomes true again for the second attempt.

The command value needs some care. Windows uses the low four bits of the WM_SYSCOMMAND parameter for itself, so a value such as 0xF063 still means SC_CLOSE. I mask with 0xFFF0 before comparing, which gives 0xF060 in both cases. I read the parameter with ToInt64, since the hook now inspects more kinds of message and a narrowing conversion could throw on a value that does not fit in 32 bits.

The hook has to remember something between two messages, so WndProc becomes an instance method and the state belongs to one window. A static field would let a press on one toolbar window be matched with a close command on another. It also means the hook can mark this window directly and no longer looks it up from the handle. The method is private and is registered through the same AddHook call, so nothing outside is affected by that.

Callers do notice two things: the mark turns true on release instead of on press, and it falls back to false after a cancelled close. The property, its getter and its setter keep their names and types. The install manager creates this window from its toolbar view model and keeps it in a field, and none of this changes how it does so. Any code that reacts to the press itself, before a close is requested, would now react later; I think that is unlikely given the documented purpose, but it should be checked.

A test should feed the hook real window messages. It should pin down that a press alone leaves the mark false, that a press followed by SC_CLOSE makes it true during Closing, that SC_CLOSE without a press leaves it false, that a press followed by WM_SYSKEYDOWN and SC_CLOSE leaves it false, and that a cancelled close resets it only after the last handler. The drag-off gesture and Alt+F4 also deserve a try by hand, because they depend on how Windows and WPF deliver the messages.

@@ -15,9 +15,21 @@
         private const int GCL_HBRBACKGROUND = -10;
         private const int COLOR_WINDOW = 5;
 
-        /// <summary>
-        /// Attached bool set to true by WndProc when the caption close button is pressed, so a
-        /// Closing handler can tell it from a programmatic close.
+        // Messages that start, finish or abandon a click on the caption close button.
+        private const int WM_ACTIVATE = 0x0006;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int WM_ENTERMENULOOP = 0x0211;
+
+        private const int HTCLOSE = 20;
+        private const int SC_CLOSE = 0xF060;
+        private const int WA_INACTIVE = 0;
+
+        /// <summary>
+        /// Attached bool set to true by WndProc when a completed click on the caption close button
+        /// asks the window to close, so a Closing handler can tell it from a programmatic close.
+        /// It goes back to false when that close is cancelled.
         /// </summary>
         public static readonly DependencyProperty XButtonClickedProperty = DependencyProperty.RegisterAttached(
             "XButtonClicked", typeof(Boolean), typeof(InstallToolbarWindow));
@@ -30,6 +42,10 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint="GetSysColorBrush")]
         public static extern IntPtr GetSysColorBrush(int nIndex);
+
+        // True from a press on the caption close button until that press leads to a close or is
+        // given up. Only a completed click is published through XButtonClicked.
+        private bool m_closeButtonPressed;
 
         /// <summary>
         /// Constructor
@@ -52,7 +68,8 @@
             if (source != null)
             {
                 // The hook sees raw messages before WPF handles them, which is the only way to
-                // tell a title-bar close click from other closes.
+                // tell a title-bar close click from other closes. WndProc is an instance method
+                // because a click spans several messages and each window tracks its own.
                 source.AddHook(new HwndSourceHook(WndProc));
             }
         }
@@ -107,6 +124,22 @@
         }
 
         /// <summary>
+        /// Raises the Closing event and resets the x-button value when the close is cancelled
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Done after every handler has run, so they all see how this close was started. The
+            // window stays open, and its next close may come from somewhere else.
+            if (e.Cancel)
+            {
+                SetXButtonClicked(this, false);
+            }
+        }
+
+        /// <summary>
         /// Closing event
         /// </summary>
         /// <param name="sender"></param>
@@ -122,7 +155,7 @@
         }
 
         /// <summary>
-        /// Sets x-button clicked values.
+        /// Sets whether the current close was started by a click on the caption close button.
         /// </summary>
         public static void SetXButtonClicked(DependencyObject element, bool value)
         {
@@ -130,7 +163,7 @@
         }
 
         /// <summary>
-        /// Gets x-button clicked values.
+        /// Gets whether the current close was started by a click on the caption close button.
         /// </summary>
         public static bool GetXButtonClicked(DependencyObject element)
         {
@@ -138,32 +171,61 @@
         }
 
         /// <summary>
-        /// Sets defined value to attached property
+        /// Tells whether the wParam of a WM_SYSCOMMAND message asks the window to close
+        /// </summary>
+        /// <param name="wParam"></param>
+        /// <returns></returns>
+        private static bool IsCloseCommand(IntPtr wParam)
+        {
+            // The system uses the low four bits of the command itself, so they are masked off.
+            return (wParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+        }
+
+        /// <summary>
+        /// Follows a click on the caption close button and sets the attached property when the
+        /// click asks the window to close
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="msg"></param>
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         /// <param name="handled"></param>
-        private static IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
-        {
-            const int WM_NCLBUTTONDOWN = 0x00A1;
-            const int HTCLOSE = 20;
-            // Non-client left button down with hit-test HTCLOSE means the press landed on the
-            // caption close button.
-            if (msg == WM_NCLBUTTONDOWN && wParam.ToInt32() == HTCLOSE)
-            {
-                HwndSource source = HwndSource.FromHwnd(hwnd);
-                if (source != null)
-                {
-                    Window element = source.RootVisual as Window;
-                    if (element != null)
+        private IntPtr WndProc(System.IntPtr hwnd, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_NCLBUTTONDOWN:
+                    // Hit-test HTCLOSE means the press landed on the caption close button. A press
+                    // elsewhere on the frame replaces an earlier one that led to nothing.
+                    m_closeButtonPressed = wParam.ToInt32() == HTCLOSE;
+                    break;
+
+                case WM_SYSCOMMAND:
+                    // After a press on the close button this command comes only if the mouse is
+                    // also released there. Alt+F4 and the system menu send it without a press.
+                    if (m_closeButtonPressed && IsCloseCommand(wParam))
                     {
-                        // Set on mouse press, not release, so it stays true even if the user drags
-                        // off the button and no close follows.
-                        SetXButtonClicked(element, true);
+                        SetXButtonClicked(this, true);
                     }
-                }
+
+                    m_closeButtonPressed = false;
+                    break;
+
+                case WM_ACTIVATE:
+                    // The low word holds the new activation state.
+                    if ((wParam.ToInt64() & 0xFFFF) == WA_INACTIVE)
+                    {
+                        m_closeButtonPressed = false;
+                    }
+
+                    break;
+
+                case WM_SYSKEYDOWN:
+                case WM_ENTERMENULOOP:
+                    // A close that follows comes from the keyboard or the system menu, so an
+                    // abandoned press must not be taken for its cause.
+                    m_closeButtonPressed = false;
+                    break;
             }
 
             // Left unhandled so default processing still runs and the close button keeps working.
